When a database call fails while inserting, updating, selecting, deleting or looking up a hierarchy code, the caller gets only the low-level error. Nothing says which operation on JerarquiaML_TSS was running or which code was involved, so a failure is hard to trace to a record. Every such failure should state the operation, the table and the values used, followed by the original message. It should arrive as a System.Data.DataException with the original error kept inside. Permission refusals, audit trail failures and successful calls must behave as they do today.

The four operations follow one pattern: check the permission, bind the values, run the command, then write the trail entry. The two lookups build a query and read one value. None of them does anything when the database step fails, so whatever the engine raises goes straight up to the caller. That is safe, because nothing is swallowed, but it tells the caller very little.

The cause is that the useful facts never leave the method. Actualizar, for instance, already has a StrPista text holding the code and the new description, yet it only reaches Motor.Auditoria.Pista, which is not reached if Motor.EjecutarNoQuery throws. So on exactly the run where somebody wants to know which record was involved, the values are lost: there is no trail entry, and the exception does not carry them.

Take Actualizar with code 5 and text "Alta", and suppose the engine raises an error whose message is "Timeout". Today the caller receives that error with the message "Timeout" and nothing else. With the change it receives a DataException whose message is "Error al actualizar en JerarquiaML_TSS: CodJerarquia=5 Jerarquia=Alta. Timeout", and the first error is its InnerException. Someone who only displays the message still sees the original wording, now with its context in front.

The lookups have a second failure point. They cast the result of Motor.LeerEscalar to String on the same line that runs the query. If the stored text is a database null, LeerEscalar probably hands back DBNull, and the cast then fails with an InvalidCastException that mentions neither the table nor the code. I keep the cast inside the guarded part, so Jerarquia(7) in that situation says "Error al leer en JerarquiaML_TSS: CodJerarquia=7." before the cast message. I don't turn the null into an empty string: ValidaCodJerarquia treats an empty string as its true case, so that would change an answer rather than improve an error.

I considered leaving the exception as it is and attaching the values to its Data collection before rethrowing. That keeps the type, but whoever shows or records only the message learns nothing new, and the message is what is poor here. Wrapping costs a change of type, so the type has to be a sensible one. DataException lives in System.Data, which the class already relies on, and it describes a data access failure without tying callers to any one provider.

The cost needs stating plainly: a caller that catches a provider-specific exception around these methods will no longer match it and has to look at InnerException. Code that catches Exception keeps working and gets a better text. It still has to be checked whether anything in the program depends on the narrower type before this goes out.

I catch Exception rather than DbException. These methods go through Motor, not directly through a provider, and I shouldn't assume that Motor lets provider errors through untouched. A failed cast in a lookup is not a DbException either. Since the guarded part is only the binding and the database call, a broad catch there does not hide much, and the inner exception retains the real type and its stack trace.

What stays outside the guarded part matters just as much. Motor.Seguridad.Permiso runs before it, so a refusal reaches the caller in its present form and is not mislabelled as a failed insert or delete. The Pista call stays after it. If the trail write fails once the command has already completed, a message claiming that the insert went wrong would be false, and might lead someone to repeat it. Leaving that failure alone is the honest choice here.

Binding does belong inside. Motor.ValorParam is part of preparing the same statement, and a value it rejects is as hard to trace as one the database rejects. In Seleccionar the guarded part therefore covers both the bind on dcSel and Motor.CargarDatos, so a failure while filling the dataset also names the code that was requested. I don't touch the dataset on failure, so whatever state CargarDatos leaves behind is the same as now.

The message is composed in a single private method that takes the operation, the values and the caught exception. With six places raising the same kind of error, writing the sentence out each time would let the wording drift. The four operations hand over the text they already prepare for the trail, which begins with a space, so the message has no separator of its own after the colon. The lookups have no such text and build the code portion in the same shape. The wording is in Spanish to sit naturally beside the identifiers and the trail text.

One edge remains deliberately as it is. Passing a null description to Actualizar fails while StrPista is being composed, before the permission check and before any database work. That is a mistake in the arguments, not a database failure, so it keeps raising what it raises today. Successful calls run the same statements in the same order, and both lookups give back the same results as before.

A test should use an engine stand-in whose EjecutarNoQuery, CargarDatos and LeerEscalar can be made to throw. For each of the six methods it should assert a DataException, the operation word, the table, the code in the message, and that InnerException is the very object thrown. For the four operations it should also assert that Pista is not called after such a failure, that an exception from Permiso comes through unwrapped, and that one from Pista does too. A lookup returning DBNull is worth its own case, because there the failure comes from the cast and not from the engine.

@@ -90,9 +90,16 @@
 			// The permission check comes before any binding or execution. If EjecutarNoQuery
 			// throws, the Pista call is not reached and no trail entry is written.
 			Motor.Seguridad.Permiso("JerarquiaML","I");
-			Motor.ValorParam(dcIns, "CodJerarquia", CodJerarquia);
-			Motor.ValorParam(dcIns, "Jerarquia", Jerarquia);
-			Motor.EjecutarNoQuery(dcIns);
+			try
+			{
+				Motor.ValorParam(dcIns, "CodJerarquia", CodJerarquia);
+				Motor.ValorParam(dcIns, "Jerarquia", Jerarquia);
+				Motor.EjecutarNoQuery(dcIns);
+			}
+			catch (Exception ex)
+			{
+				throw ErrorJerarquia("insertar", StrPista, ex);
+			}
 			Motor.Auditoria.Pista("SO","JerarquiaML","I",StrPista);
 		}
 
@@ -100,9 +107,16 @@
 		{
 			String StrPista = " CodJerarquia=" + CodJerarquia.ToString() + " Jerarquia=" + Jerarquia.ToString();
 			Motor.Seguridad.Permiso("JerarquiaML","U");
-			Motor.ValorParam(dcUpd, "CodJerarquia", CodJerarquia);
-			Motor.ValorParam(dcUpd, "Jerarquia", Jerarquia);
-			Motor.EjecutarNoQuery(dcUpd);
+			try
+			{
+				Motor.ValorParam(dcUpd, "CodJerarquia", CodJerarquia);
+				Motor.ValorParam(dcUpd, "Jerarquia", Jerarquia);
+				Motor.EjecutarNoQuery(dcUpd);
+			}
+			catch (Exception ex)
+			{
+				throw ErrorJerarquia("actualizar", StrPista, ex);
+			}
 			Motor.Auditoria.Pista("SO","JerarquiaML","U",StrPista);
 		}
 
@@ -111,10 +125,17 @@
 		{
 			String StrPista = " CodJerarquia=" + CodJerarquia.ToString();
 			Motor.Seguridad.Permiso("JerarquiaML","S");
-			Motor.ValorParam(dcSel, "CodJerarquia", CodJerarquia);
-			// daDatos uses dcSel as its select command, so it loads only the rows matching the
-			// code bound just above.
-			Motor.CargarDatos(dsJerarquia, daDatos, "JerarquiaML_TSS");
+			try
+			{
+				Motor.ValorParam(dcSel, "CodJerarquia", CodJerarquia);
+				// daDatos uses dcSel as its select command, so it loads only the rows matching the
+				// code bound just above.
+				Motor.CargarDatos(dsJerarquia, daDatos, "JerarquiaML_TSS");
+			}
+			catch (Exception ex)
+			{
+				throw ErrorJerarquia("seleccionar", StrPista, ex);
+			}
 			Motor.Auditoria.Pista("SO","JerarquiaML","S",StrPista);
 		}
 
@@ -123,15 +144,30 @@
 		{
 			String StrPista = " CodJerarquia=" + CodJerarquia.ToString();
 			Motor.Seguridad.Permiso("JerarquiaML","D");
-			Motor.ValorParam(dcDel, "CodJerarquia", CodJerarquia);
-			Motor.EjecutarNoQuery(dcDel);
+			try
+			{
+				Motor.ValorParam(dcDel, "CodJerarquia", CodJerarquia);
+				Motor.EjecutarNoQuery(dcDel);
+			}
+			catch (Exception ex)
+			{
+				throw ErrorJerarquia("borrar", StrPista, ex);
+			}
 			Motor.Auditoria.Pista("SO","JerarquiaML","D",StrPista);
 		}
 
 		public bool ValidaCodJerarquia(decimal CodJerarquia)
 		{
 			String StrSql = "Select Jerarquia From JerarquiaML_TSS where CodJerarquia=" + CodJerarquia.ToString();
-			String Strjerarquia = (String) Motor.LeerEscalar(StrSql,"");
+			String Strjerarquia;
+			try
+			{
+				Strjerarquia = (String) Motor.LeerEscalar(StrSql,"");
+			}
+			catch (Exception ex)
+			{
+				throw ErrorJerarquia("validar", " CodJerarquia=" + CodJerarquia.ToString(), ex);
+			}
 			// Returns true only when LeerEscalar yields an empty string, the same value passed as
 			// its second argument.
 			if (Strjerarquia=="") return true; else return false;
@@ -139,8 +175,25 @@
 		public String Jerarquia(decimal CodJerarquia)
 		{
 			String StrSql = "Select Jerarquia From JerarquiaML_TSS where CodJerarquia=" + CodJerarquia.ToString();
-			String Strjerarquia = (String) Motor.LeerEscalar(StrSql,"");
+			String Strjerarquia;
+			try
+			{
+				Strjerarquia = (String) Motor.LeerEscalar(StrSql,"");
+			}
+			catch (Exception ex)
+			{
+				throw ErrorJerarquia("leer", " CodJerarquia=" + CodJerarquia.ToString(), ex);
+			}
 			return Strjerarquia;
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed database step. Valores starts with a space, like the
+		/// audit trail text, and the original error is kept as InnerException.
+		/// </summary>
+		private static DataException ErrorJerarquia(String Operacion, String Valores, Exception ex)
+		{
+			return new DataException("Error al " + Operacion + " en JerarquiaML_TSS:" + Valores + ". " + ex.Message, ex);
 		}
        
         /// <summary>
